The fog of war tests (J30) follow the "Lộ toàn bản đồ" option in one direction only. They switch it on and look at the first moment of the revealed match. Nothing checks that switching it off brings the fog back, that the map stays revealed while the match runs, or that a normal match hides the enemy stronghold at the start. Nor does anything check that a new match forgets what the last one explored. Please cover these cases, so that a stuck option or leftover fog fails a test. Keep every existing check.

The J30 march scenario reads the explored share once, requires it to lie between 0.1 and 50, marches the hero and requires the share to have grown. It then goes back to the main menu, presses the reveal button labelled TẮT, sees it turn to BẬT, and starts a second match. That match must be in single map mode, be 100 percent explored to one decimal place, and have the enemy stronghold visible. There the scenario ends, with the option still on.

So the option is only ever followed from off to on. A button that changes its label to BẬT and then never lets go would pass, as would one whose label returns to TẮT while the setting behind it stays set. For a player that is an annoying fault: one revealed match, and fog is gone from every match after it. The scenario already stands one menu visit away from noticing this.

The opening check is also weaker than it looks. A share between 0.1 and 50 says how much is explored, not what. If the enemy stronghold were visible at the start with 12 percent explored, the present range check accepts 12 and moves on. With the new lines the same match still passes the range, but then fails because `IsVisible` answers true for the stronghold. The question is already asked in the revealed match, so asking it in the fogged one gives that later answer something to contrast with.

I pair that with the opposite question about home: the player's Town Center must be visible when a normal match starts. Without it, a fog controller that answered false for every position would satisfy the stronghold check for the wrong reason. I expect the Town Center to give sight around itself from the first moment. That is an inference about the game's rules, and the first run of the suite has to confirm it.

These three conditions belong together and are needed in several scenarios, so I put them in `AssertFogged`, with `AssertRevealed` as its counterpart. The latter holds exactly the three checks the revealed match has today: the game mode, the 100 percent figure with the same precision, and the visible stronghold. Both fetch `FogOfWarController.Instance` when called. This matters because the scenario crosses from one match to another, and a controller held from the first match may well be stale by then.

For the button I want one helper that goes both ways. The label names the present state, so switching on means pressing the one that says TẮT and expecting BẬT, and switching off is the reverse. `SwitchReveal` takes the wanted state and does both halves. I considered pressing the button only if the label differs from the wanted state, but that would hide the very thing under test: if the menu lost the setting between matches, a tolerant helper would shrug and carry on.

This strictness has a consequence in the extended march scenario. After the revealed match it returns to the menu and calls `SwitchReveal(false)`, which needs the button to read BẬT. In other words, the menu must remember the choice after a match. The setting probably lives in the match setup rather than in the scene, so this should hold, and it is what a player would expect of a menu option anyway.

Take the stuck option with its values. Suppose the button reads TẮT again after the second press, but the next match still starts at 100 percent. The present lines never start that match, so everything passes. Under the new lines `AssertFogged` reads 100, compares it with the range 0.1 to 50, and fails at once. Had the share been right but the stronghold still visible, the last check of the helper would catch it with its own message.

There is a shorter route to the same setting: switch it on and off again in the menu before any match has started. I give that its own scenario, because it fails for a different reason. In the long one, a revealed match has really been played and may leave something behind; in the short one, only the menu has been touched. If the short one passes and the long one fails, the trouble lies in what the revealed match leaves, not in the button.

The revealed match also deserves more than a first glance. Fog is the sort of thing that is recomputed as units move, so a reveal applied once at the start could be overwritten a moment later. I let the match run for 60 waits and call `AssertRevealed` a second time. Sixty waits is a modest cost beside the 240 the march already takes, and should give the fog ample chance to refresh.

The last gap is fog carried from one match to the next without the option being involved. Say a match starts at 12 percent and the march brings it to 15. If the next match began with the old cells still explored, it would read 15, which is comfortably inside the range, so `AssertFogged` alone would accept it. The new scenario therefore keeps the share after the march and requires the fresh match to start strictly below it: 12 passes, 15 fails. The message gives both figures.

That comparison relies on the march adding something, which the existing growth check already demands of the same march. To be sure it is the same one, I move the steps into `MarchHero`: select the hero, hold W, order it to open ground near a point 30 units along +z, raise the speed and wait 240. The existing scenario calls it with the hero it holds, so its failure message can still say where that hero stands. The trip back to the menu likewise becomes `LeaveToMainMenu`, since it is now made three times.

The stronghold's position becomes a lookup beside `TownCenter`, in the same style: `Single` throws if there is none or more than one, and each use searches again. The overlay scenario takes its enemy position from it and is otherwise as strict as before. The comment at the top and the class summary both speak of one scenario or test per job, which does not fit J30, so I bring them in line.

One thing remains to be thought about: whether booting the game resets the option. It probably does, but today's scenario finishes with the option on, and any scenario that expects fog would suffer if it leaked. Both scenarios that touch the button now finish with it off when they pass, so the order in which they run should not matter. After a failure midway the option could still be left on, but there is then already a red test pointing at the cause.

@@ -1,8 +1,9 @@
 /*
- * Runs one scenario per player job on a started match: inspecting a building and narrowing a
- * selection, fog of war growth and the reveal option, music and sound cues, fleets and harbor
- * placement, and the first scenario objective. The static helpers look up the selection
- * controller, living player workers, the hero's unit and the player's Town Center again on each
+ * Runs one or more scenarios per player job, each in a started match: inspecting a building and
+ * narrowing a selection, fog of war growth and the reveal option switched on and off, music and
+ * sound cues, fleets and harbor placement, and the first scenario objective. The static lookups
+ * fetch the selection controller, living player workers, the hero's unit, the player's Town
+ * Center and the enemy stronghold again on each
  * use, so they reflect the scene after each step. Most checks read controller state directly, a
  * few the text of drawn controls.
  */
@@ -14,7 +15,7 @@
 
 namespace RtsPrototype.Tests
 {
-    /// <summary>One test a player job: selection cards and inspect panel (J28), fog of war (J30), music and sound (J34),
+    /// <summary>One or more tests a player job: selection cards and inspect panel (J28), fog of war (J30), music and sound (J34),
     /// naval (J44) and campaign progression (J49).</summary>
     public class MoreJobTests
     {
@@ -26,6 +27,51 @@
         /// </summary>
         static RtsBuilding TownCenter => Object.FindObjectsByType<RtsBuilding>().Single(b => b.Team == RtsTeam.Player && b.Type == RtsBuildingType.TownCenter);
 
+        /// <summary>Single throws if the scene has no enemy stronghold or more than one.</summary>
+        static Vector3 EnemyStronghold => Game.Objects("Enemy Stronghold").Single().transform.position;
+
+        /// <summary>Selects the hero, orders a march along +z and lets it run for 240 waits at double speed.</summary>
+        static void MarchHero(RtsUnit hero)
+        {
+            Game.ClickAt(hero.transform.position);
+            Game.Hold(30, KeyCode.W);
+            // The march target is open ground near a point 30 units along +z from the hero.
+            Vector3 target = Game.OpenGround(hero.transform.position + new Vector3(0f, 0f, 30f));
+            Game.ClickAt(target, 1);
+            Game.Key(KeyCode.Equals);
+            Game.Wait(240);
+        }
+
+        static void LeaveToMainMenu()
+        {
+            Game.Key(KeyCode.Escape); Game.Press("MÀN HÌNH CHÍNH"); Game.Press("CÓ"); Game.Wait(2);
+        }
+
+        /// <summary>Presses the main menu's reveal button, whose label names the present state, so the option
+        /// must stand the other way before the press; the label must then name the new state.</summary>
+        static void SwitchReveal(bool on)
+        {
+            Game.Press("Lộ toàn bản đồ: " + (on ? "TẮT" : "BẬT"));
+            Assert.True(Game.Shows("Lộ toàn bản đồ: " + (on ? "BẬT" : "TẮT")));
+        }
+
+        /// <summary>A normal start: a small part of the map explored, home in sight, the enemy hidden.</summary>
+        static void AssertFogged()
+        {
+            var fog = FogOfWarController.Instance;
+            Assert.InRange(fog.ExploredPercent(), 0.1f, 50f);
+            Assert.True(fog.IsVisible(TownCenter.transform.position), "the player's Town Center is hidden by fog");
+            Assert.False(fog.IsVisible(EnemyStronghold), "the enemy stronghold is visible through the fog");
+        }
+
+        /// <summary>A revealed single map: everything explored and the enemy stronghold in sight.</summary>
+        static void AssertRevealed()
+        {
+            Assert.Equal(RtsGameMode.SingleMap, RtsMatchSetup.GameMode);
+            Assert.Equal(100f, FogOfWarController.Instance.ExploredPercent(), 1);
+            Assert.True(FogOfWarController.Instance.IsVisible(EnemyStronghold));
+        }
+
         static void DragAroundWorkers()
         {
             var points = Workers.Select(w => Game.ScreenOf(w.transform.position)).ToArray();
@@ -62,29 +108,56 @@
             Game.Boot(); Game.StartMatch();
             var fog = FogOfWarController.Instance;
             float explored = fog.ExploredPercent();
-            // At the start only part of the map is explored, between 0.1 and 50 percent.
-            Assert.InRange(explored, 0.1f, 50f);
+            // At the start only part of the map is explored, between 0.1 and 50 percent, and the
+            // enemy stronghold is not in sight.
+            AssertFogged();
             var hero = Hero;
-            Game.ClickAt(hero.transform.position);
-            Game.Hold(30, KeyCode.W);
-            // The march target is open ground near a point 30 units along +z from the hero.
-            Vector3 target = Game.OpenGround(hero.transform.position + new Vector3(0f, 0f, 30f));
-            Game.ClickAt(target, 1);
-            Game.Key(KeyCode.Equals);
-            Game.Wait(240);
+            MarchHero(hero);
             // After 240 waits at double speed the explored share must have grown; the message
             // gives both shares and where the hero stands.
             Assert.True(fog.ExploredPercent() > explored, "explored " + fog.ExploredPercent() + "%, was " + explored + "%; hero at " + hero.transform.position);
 
-            Game.Key(KeyCode.Escape); Game.Press("MÀN HÌNH CHÍNH"); Game.Press("CÓ"); Game.Wait(2);
+            LeaveToMainMenu();
             // The reveal option is turned on from the main menu, and the next match must start
             // fully explored with the enemy stronghold visible.
-            Game.Press("Lộ toàn bản đồ: TẮT");
-            Assert.True(Game.Shows("Lộ toàn bản đồ: BẬT"));
-            Game.StartMatch();
-            Assert.Equal(RtsGameMode.SingleMap, RtsMatchSetup.GameMode);
-            Assert.Equal(100f, FogOfWarController.Instance.ExploredPercent(), 1);
-            Assert.True(FogOfWarController.Instance.IsVisible(Game.Objects("Enemy Stronghold").Single().transform.position));
+            SwitchReveal(true);
+            Game.StartMatch();
+            AssertRevealed();
+            // The map must stay revealed while the match runs, not only at its first moment.
+            Game.Wait(60);
+            AssertRevealed();
+
+            // The menu remembers the option after the match; turned off, it brings the fog back.
+            LeaveToMainMenu();
+            SwitchReveal(false);
+            Game.StartMatch();
+            AssertFogged();
+        }
+
+        [Fact]
+        public void J30_SwitchingTheRevealOptionOffBeforeTheMatchKeepsTheFog()
+        {
+            Game.Boot();
+            SwitchReveal(true);
+            SwitchReveal(false);
+            Game.StartMatch();
+            AssertFogged();
+        }
+
+        [Fact]
+        public void J30_ANewMatchForgetsWhatTheLastOneExplored()
+        {
+            Game.Boot(); Game.StartMatch();
+            MarchHero(Hero);
+            float marched = FogOfWarController.Instance.ExploredPercent();
+
+            LeaveToMainMenu();
+            Game.StartMatch();
+            // Leftover cells could still lie within the range of a normal start, so the share is
+            // also compared with the one the march reached.
+            float fresh = FogOfWarController.Instance.ExploredPercent();
+            Assert.True(fresh < marched, "new match starts at " + fresh + "%, the last one reached " + marched + "%");
+            AssertFogged();
         }
 
         [Fact]
@@ -92,7 +165,7 @@
         {
             Game.Boot(); Game.StartMatch();
             var fog = Game.Objects("Fog Of War Overlay V47.2").Single().GetComponent<Renderer>().bounds;
-            Vector3 home = TownCenter.transform.position, enemy = Game.Objects("Enemy Stronghold").Single().transform.position;
+            Vector3 home = TownCenter.transform.position, enemy = EnemyStronghold;
             string seen = "overlay spans " + fog.min + " to " + fog.max + "; Town Center at " + home + ", enemy at " + enemy;
             // The overlay's bounds must be flat, under 0.01 high, and cover both bases in x and z;
             // seen reports the numbers on failure.
